The wait and log-check helpers in the shared test base are hard to read and give weak feedback. The wait helper hand-rolls a counted sleep loop whose real limit has to be worked out from two numbers, and it can miss a condition that becomes true during its last sleep. The log check compares two sets, so a failure dumps both sets instead of naming the expected message lines that never arrived. I want these helpers written with clear, standard idioms. A failed check should list each missing line. Callers must keep working unchanged.

Three small helpers in the test base carry most of the assertions every test class makes. `Log` reads the user32 log, `Wyslano` checks that given message lines were logged, and `Czekaj` polls a condition set by a background thread. Each one uses an idiom that takes more effort to read than it should, and two of them behave slightly worse than they could.

`Czekaj` is a for loop with the bound 100 and a `Thread.Sleep(100)` in the body. The comment has to explain that this means about 10 s. The loop test is `i < 100 && !warunek()`, so the condition is evaluated at most 100 times, and after the hundredth failed check the loop still sleeps. When `i` reaches 100, the `i < 100` half fails first and the loop ends without looking at the condition again. A background check that records its error during that last 100 ms is never seen. The loop also reacts up to 100 ms late on every wait. `SpinWait.SpinUntil(warunek, TimeSpan.FromSeconds(10))` says "wait at most ten seconds for this" in one line. It keeps checking until the deadline, and it returns as soon as the condition holds. `System.Threading` is already imported for `Thread`, so no new import is needed.

The trade-off is that `SpinUntil` evaluates the condition far more often than ten times a second. The predicate must therefore be a cheap read without side effects. The conditions the tests pass, `pracownik.BladZapisany` and `restarty.Count > 0`, are plain property reads, so that holds. I say so in the comment so nobody later passes something expensive. A timeout still does not fail inside the helper; `SpinUntil`'s boolean result is ignored, and the asserts that follow report it, as before. I considered keeping the loop with a `Stopwatch` deadline. That keeps the coarse polling and adds more code, which defeats the point.

`Wyslano` currently calls `Assert.Superset(new HashSet<string>(linie), new HashSet<string>(Log))`. The argument order is easy to misread: the expected lines go first as the subset, which is why the comment has to spell it out. When it fails, the message is a set comparison showing the whole expected set and the whole log. In a test like the login one, which expects seven lines, the reader has to diff them by eye. I want `Assert.All(linie, linia => Assert.Contains(linia, zapis))`, with `zapis` read once from `Log`. `Assert.All` runs the inner check for every expected line and then reports every item that failed, each with its index and the `Contains` message naming the missing line. That is a sharper failure, not a looser check.

The semantics stay the same. `Contains` ignores order and other log lines. Duplicate arguments just check the same line twice, and duplicates in the log do not matter, exactly as with the two hash sets. With no arguments, `Assert.All` on an empty array passes, just as a superset check against an empty subset does. Reading `Log` once into a local keeps it a single file read per call, as today, rather than one read per expected line.

Take `Wyslano("post 82 245 0")` when the log file does not exist yet. `Log` returns an empty array. Today `Superset` fails with a message comparing the set containing that one line against an empty set. With the new lines, `Assert.All` fails and reports item 0, whose inner `Contains` failure names "post 82 245 0" as not found in an empty collection. If the log does hold that line among others, both versions pass.

Now take the seven-line call from the login tests with, say, "send 10 258 68" and "post 22 245 0" missing. The new form reports exactly those two, at positions 4 and 6 of the arguments. The old form shows the full expected set next to the full log.

`Log` builds its fallback with `new string[0]`, which allocates a fresh empty array on every call. `Array.Empty<string>()` is the standard way to say "no lines". `System` is already imported. The doc comment about keeping `Assert.Empty(Log)` valid stays true, because the result is still an empty `string[]`.

Nothing else in the class depends on how these helpers work inside. Their signatures stay the same: `Czekaj(Func<bool>)` static and protected, `Wyslano(params string[])`, and `Log` as a `string[]` property. Callers such as `Czekaj(() => pracownik.BladZapisany)`, `Czekaj(() => restarty.Count > 0)` and the multi-argument `Wyslano` calls compile and behave as before, except that they finish sooner once the condition holds. The comments in `Czekaj` and `Wyslano` describe the old mechanics, the "100 times 100 ms" and "the expected lines go first as the subset". I rewrite both so they stay true.

A test of the helpers themselves would pin down a few things. `Czekaj` must return promptly once the condition turns true late in the window and must give up after roughly ten seconds without throwing. `Wyslano` must pass for lines present in any order. A failure with two missing lines must name both. Existing suites already exercise the passing paths heavily, so the behaviour they rely on is covered by running them.

@@ -94,23 +94,23 @@
         /// When no message was logged the file does not exist, and an empty array keeps
         /// Assert.Empty(Log) valid.
         /// </summary>
-        protected string[] Log => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        protected string[] Log => File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
 
         protected void Wyslano(params string[] linie)
         {
-            // The expected lines go first as the subset. The check passes when every given line is
-            // in the log; order, repeats and other lines are ignored.
-            Assert.Superset(new HashSet<string>(linie), new HashSet<string>(Log));
+            // The log is read once. The check passes when every given line is in it; order,
+            // repeats and other lines are ignored. Assert.All checks each expected line and
+            // reports every missing one with its position among the arguments.
+            var zapis = Log;
+            Assert.All(linie, linia => Assert.Contains(linia, zapis));
         }
 
         protected static void Czekaj(Func<bool> warunek)
         {
-            // Waits at most 100 times 100 ms, about 10 s. A timeout does not fail here; the
-            // asserts that follow report it.
-            for (int i = 0; i < 100 && !warunek(); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits at most 10 s and returns as soon as the condition holds. SpinUntil checks it
+            // again and again, so it should stay a cheap read without side effects. A timeout
+            // does not fail here; the asserts that follow report it.
+            SpinWait.SpinUntil(warunek, TimeSpan.FromSeconds(10));
         }
 
         public void Dispose()
